The round-trip checks for the file-backed stores (config files, log files, Result and Item3s XML files) use only ordinary ASCII words. Nothing shows that a value holding markup, an ampersand, quotes, an already-escaped entity or Korean text survives a write and a read. Nothing shows that the written XML stays well-formed. A store that builds its XML by hand, escapes twice or writes in a narrow encoding would still pass today. I want each store covered with such awkward values, read back both from disk and, for item lists, over HTTP.

The stores under test all put caller text into a file and give it back later. ConfigFile keeps keyed values inside an XML root element. LogWriter appends lines. Results_Writer and Item3s_Writer serialise objects to XML, and their loaders read them back. The round-trip checks use plain words, so the text never needs escaping. They only prove that the happy path works. They do not prove that the stores treat caller text as text and not as markup.

That is the gap I want closed. If any of these writers builds XML by joining strings, a value such as a less-than sign or a bare ampersand produces a file that no XML parser accepts. The next read then fails, or quietly gives a default. The config defaults test shows that a failed read can look like a missing key. So a broken file might not even surface as an exception in application code. It would just look like lost settings.

I define one shared awkward value near the other fixtures, a constant called Tricky: "<tag a=\"1\"> & 'q' 한글". It contains an element-like tag with an attribute, a bare ampersand, single and double quotes, and two wide characters. One value covers the characters that break XML built by hand and the characters that break a narrow encoding. Because the tag is named "tag", I can also check the parsed file for an element of that name. If a writer leaked the value as markup, the "tag" element would appear in the document. If the value is escaped, it does not.

Two more values cover the opposite failures. "a&amp;b" is text that already looks like an entity. A correct writer escapes it to a&amp;amp;b on disk and reads back the literal a&amp;b. A writer that skips escaping stores a&amp;b, and the reader then gives a&b, so the value changes. "]]> 끝" is aimed at writers that wrap values in CDATA, where that sequence ends the section early. I put these in a second fixture, TrickyItems, built like Fruits, with keys "1" and "2". Each field of each item holds a different value, so a value landing in the wrong field shows up on its own.

For ConfigFile, the new test writes Tricky through the instance and "a&amp;b" through the static call. It reads Tricky back through both the instance and the static GetConfig, and reads the entity through a freshly built ConfigFile on the same path. The fresh instance matters: it proves the value came from disk and not from state kept by the first object. The test then loads the file with XmlDocument. Load throws on malformed XML, so well-formedness is checked directly rather than only through the library's own reader, which might tolerate its own mistakes. Finally it overwrites the key that held markup with "plain" and reads "plain" back. Replacing an escaped value must leave only the new value.

Take Tricky as an example. Under a writer that joins strings, the stored element would read <Tricky><tag a="1"> & 'q' 한글</Tricky>. That has an unclosed inner element and a bare ampersand, so XmlDocument.Load throws and the test fails at the right point. Under an escaping writer, the stored text is &lt;tag a="1"&gt; &amp; 'q' 한글. It parses, no element named "tag" exists, and GetConfig gives back the exact constant.

For LogWriter there is no XML, so the risks are different: escaping that shouldn't happen, the wrong encoding, and a second writer truncating the file. The new test writes Tricky with one LogWriter instance, "a&amp;b" with a second instance on the same path, and "끝" through the static WriteLog. It then reads all lines as UTF-8 and expects exactly those three in order. The per-call folder comes from WinDir with a logs subfolder, as the existing test does. This also confirms the folder creation again with a different first line, at no extra cost.

For Result, the new test writes Result(false, Tricky) into a fresh Disk.NewDir folder and loads the file with XmlDocument. It checks that no "tag" element exists, reads it back with Results_Loader, and expects Value "Error" and Message equal to Tricky. I keep false because the existing comment says a false Result reads back as "Error". I do not know what a true Result reads back as, so I will not pin that here.

For Item3s, the new test writes TrickyItems, checks well-formedness the same way, and reads the file with GetListItems. It checks all four awkward values in Value1 and Value2 of both items. It then runs the key lookups across them: GetNextItem(items, "1") should give the "]]> 끝" item and GetPrevItem(items, "2") the Tricky one. The lookups search by Value0, so markup in the neighbouring fields must not disturb them.

Last, it serves the file's text with ServeOnce and parses it with GetListItems over HTTP. ServeOnce declares charset=utf-8 and counts Content-Length in UTF-8 bytes. So if the wide characters come back intact, the URL path decodes the page correctly. I avoid counting the list, because I only know ListItems through its indexer.

I considered extending the existing round-trip tests in place, adding asserts to ConfigFileIsCreatedAndKeepsValuesOfEachType and to the Result and Item3s test. Separate tests are better here. When a store mishandles markup, the failure then names that store and that concern, instead of failing partway through a test about typed values or prev/next lookups. It also leaves every existing check exactly as it is; nothing is loosened.

The only new dependency is System.Xml for XmlDocument, a standard library namespace. I add its using next to the other System imports. I use XmlDocument rather than XDocument because GetElementsByTagName gives a direct count for the leaked-element check. I keep the values free of leading or trailing spaces and newlines. XML readers may normalise those legitimately, and a log line cannot hold a newline and still read back as one line.

Among the edge cases, the Item3s file might be written in an encoding other than UTF-8. File.ReadAllText detects that from a byte order mark, and ServeOnce re-encodes the text as UTF-8, so the HTTP check still compares text and not bytes. The existing served-file check already relies on the same path. None of these tests touch shared state beyond their own fresh folders. They need no outside setup, unlike the ODBC test, so they run in any environment.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using Torrinex.AF.Collections;
 using Torrinex.AF.DAO;
 using Torrinex.AF.IO.File;
@@ -71,6 +72,20 @@
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/page";
         }
 
+        /// <summary>
+        /// Text that breaks XML built by hand and narrow encodings alike: an element-like tag with
+        /// an attribute, a bare ampersand, both quote kinds and wide characters.
+        /// </summary>
+        const string Tricky = "<tag a=\"1\"> & 'q' 한글";
+
+        static Item3s TrickyItems()
+        {
+            // Each field holds a different awkward value, so a value landing in the wrong field or
+            // losing a character shows up on its own; "a&amp;b" catches missing escaping and
+            // "]]>" catches values wrapped in CDATA.
+            return new Item3s(new[] { new Item3 { Value0 = "1", Value1 = Tricky, Value2 = "a&amp;b" }, new Item3 { Value0 = "2", Value1 = "]]> 끝", Value2 = "\"한\"" } });
+        }
+
         static Item3s Fruits()
         {
             // Value0 holds keys "1" to "3", which the prev and next lookups search by.
@@ -138,6 +153,33 @@
             Assert.False(ConfigFile.GetConfig(file, "Missing", false));
         }
 
+        /// <summary>
+        /// Values holding markup, an ampersand, quotes and wide characters are stored as text:
+        /// they read back unchanged through the instance, the static call and a fresh instance,
+        /// and the file stays well-formed XML.
+        /// </summary>
+        [Fact]
+        public void ConfigFileKeepsMarkupAndWideCharactersAsText()
+        {
+            string file = WinDir() + "\\app.cfg";
+            ConfigFile cfg = new ConfigFile(file);
+            cfg.SetConfig("Tricky", Tricky);
+            ConfigFile.SetConfig(file, "Entity", "a&amp;b");
+
+            Assert.Equal(Tricky, cfg.GetConfig("Tricky"));
+            Assert.Equal(Tricky, ConfigFile.GetConfig(file, "Tricky"));
+            Assert.Equal("a&amp;b", new ConfigFile(file).GetConfig("Entity"));
+            // Load throws if a value was written as raw markup, and the tag inside Tricky must not
+            // turn into an element of its own.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            Assert.Equal(0, doc.GetElementsByTagName("tag").Count);
+
+            // Overwriting a key that held markup leaves only the new value.
+            cfg.SetConfig("Tricky", "plain");
+            Assert.Equal("plain", ConfigFile.GetConfig(file, "Tricky"));
+        }
+
         [Fact]
         public void LogWriterAppendsLinesCreatingItsFolderAndFile()
         {
@@ -167,6 +209,20 @@
             Assert.False(Torrinex.AF.IO.Dir.Util.CheckAndCreate(""));
             Assert.False(Torrinex.AF.IO.File.Util.CheckAndCreate("plain.txt"));
             Assert.False(File.Exists("plain.log") || File.Exists("plain.txt"));
+        }
+
+        [Fact]
+        public void LogWriterKeepsWideCharactersAndAppendsAcrossWriters()
+        {
+            string file = WinDir() + "\\logs\\run.log";
+            Assert.True(new LogWriter(file).WriteLog(Tricky));
+            // A second writer on the same path appends after the first line rather than starting
+            // the file over.
+            Assert.True(new LogWriter(file).WriteLog("a&amp;b"));
+            Assert.True(LogWriter.WriteLog(file, "끝"));
+            // Lines are plain UTF-8 text: nothing is escaped and the wide characters read back
+            // unchanged, in call order.
+            Assert.Equal(new[] { Tricky, "a&amp;b", "끝" }, File.ReadAllLines(file, Encoding.UTF8));
         }
 
         [Fact]
@@ -247,6 +303,23 @@
         }
 
         [Fact]
+        public void ResultKeepsAMessageWithMarkupAndWideCharacters()
+        {
+            string dir = Disk.NewDir();
+            using (FileStream fs = File.Create(dir + "result.xml"))
+                Assert.True(new Results_Writer().WriteItem(fs, new Result(false, Tricky)));
+            // The written file is well-formed XML, and the tag inside the message stays text
+            // rather than becoming an element.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(dir + "result.xml");
+            Assert.Equal(0, doc.GetElementsByTagName("tag").Count);
+
+            Result result = new Results_Loader().LoadData(dir + "result.xml");
+            Assert.Equal("Error", result.Value);
+            Assert.Equal(Tricky, result.Message);
+        }
+
+        [Fact]
         public void ResultAndItem3sAreWrittenAndReadBack()
         {
             string dir = Disk.NewDir();
@@ -269,6 +342,30 @@
             Assert.Equal("pear", Item3sUtil.GetListItems(ServeOnce(File.ReadAllText(dir + "items.xml"))).ListItems[1].Value1);
             // A missing file gives null rather than an exception.
             Assert.Null(new Item3s_Loader().LoadData(dir + "missing.xml"));
+        }
+
+        [Fact]
+        public void Item3sKeepMarkupAndWideCharactersInEveryField()
+        {
+            string dir = Disk.NewDir();
+            using (FileStream fs = File.Create(dir + "items.xml"))
+                Assert.True(new Item3s_Writer().WriteItem(fs, TrickyItems()));
+            XmlDocument doc = new XmlDocument();
+            doc.Load(dir + "items.xml");
+            Assert.Equal(0, doc.GetElementsByTagName("tag").Count);
+
+            Item3s items = Item3sUtil.GetListItems(dir + "items.xml");
+            Assert.Equal(Tricky, items.ListItems[0].Value1);
+            Assert.Equal("a&amp;b", items.ListItems[0].Value2);
+            Assert.Equal("]]> 끝", items.ListItems[1].Value1);
+            Assert.Equal("\"한\"", items.ListItems[1].Value2);
+            // Lookups by Value0 key still work when the neighbouring fields hold markup.
+            Assert.Equal("]]> 끝", Item3sUtil.GetNextItem(items, "1").Value1);
+            Assert.Equal(Tricky, Item3sUtil.GetPrevItem(items, "2").Value1);
+            // Served over HTTP as UTF-8, the same file gives back the same wide characters.
+            Item3s served = Item3sUtil.GetListItems(ServeOnce(File.ReadAllText(dir + "items.xml")));
+            Assert.Equal(Tricky, served.ListItems[0].Value1);
+            Assert.Equal("\"한\"", served.ListItems[1].Value2);
         }
 
         /// <summary>
